Tokens record their start and end offsets by counting characters. Callers that want to map a token back into the file as stored cannot do that once the text holds anything outside ASCII, because a UTF-8 file stores such characters in more than one byte. The field names already talk about bytes, but the values are character counts.

I'd like an opt-in way, called as useByteOffsets() before reading, to get offsets measured in UTF-8 bytes of the input instead. The default must stay as it is: character counting, with the same tokens and offsets that existing callers and tests get today.

Right now createTokens advances byte_end_ by Character.charCount(character_) for every character it sees, whitespace included. byte_start_ is then moved up to the new end after each whitespace character. Every character reaches createTokens as a single UTF-16 unit: readFile uses bufferedReader.read(), and readString walks a char array. So the value is never above 0xFFFF, and charCount always returns 1. The offsets are therefore plain character positions. The class summary says exactly that, so the code is not broken. The gap is for a caller who wants to locate a token in the encoded file.

readFile always decodes as UTF-8. So "the position in the file" means the UTF-8 byte position, or for a .gz name the position in the decompressed stream. For input like "é x", the current code produces "é" at (0,1) and "x" at (2,3). In the stored bytes, é takes two bytes, so x actually sits at (3,4). The names byte_start_ and byte_end_ suggest that is what someone once wanted.

I want this to be opt-in. MemoryTokenizer and the rule tests build a ParseTokenizers and call readString directly, and the tests compare spans. Any change to the default would break them. So character counting stays the default, and a public useByteOffsets() setter switches modes. A setter matches splitLines, the only other mode switch here, which is also a no-argument virtual method. A second constructor taking a bool would also work. But the constructor's one string parameter means either a file name or the text itself depending on which read method is used, and adding a flag next to it reads worse than a named call.

The width calculation goes into one private helper, offsetWidth, and both branches of createTokens use it. Today whitespace and other characters advance byte_end_ by the same rule, and they must keep doing so. Otherwise offsets after a non-ASCII space, such as U+3000 (which isWhitespace accepts through Character.isWhitespace), would drift. With the flag off, the helper returns Character.charCount(character) exactly as now. So default behaviour is the same expression, just moved.

With the flag on, the widths follow the UTF-8 rules: below 0x80 is one byte, below 0x800 is two, and the rest of the basic plane is three. Surrogates need care because characters arrive one UTF-16 unit at a time. A supplementary character arrives as a high surrogate and then a low surrogate, and UTF-8 encodes the pair in four bytes. If each half in the range 0xD800 to 0xDFFF counts two, the pair adds up to four without tracking state between calls. That matters because createTokens is public and is called one character at a time. createTokens also takes an int, so a caller could pass a whole code point above 0xFFFF. For that case I return four, which is its real UTF-8 length.

Edge cases. A byte-order mark at the start of a UTF-8 file is decoded by InputStreamReader as U+FEFF rather than dropped. It then counts three bytes, which matches the three bytes in the file, so later offsets stay correct. The decoder turns malformed byte sequences into U+FFFD. Those count three although the file held different bytes, so offsets after corrupt input are only approximate. I'll note that as a known limit rather than re-reading raw bytes. A lone surrogate can only come through readString or a direct call to createTokens, and it counts two. CR and LF count one each, as before. Offsets already recorded are never recomputed, so the setter has to be called before reading. I'll say that in its comment. addCurrentToken trims the token text but records byte_start_ and byte_end_ untouched. That is true in both modes, and I leave it alone.

The new field sits next to isGz and is set to false in the constructor alongside the other initial values, so the default is explicit. The class is Serializable, and one extra bool field does not affect the default character mode. I also need to update two comments: the class summary, which says offsets are counted only in characters, and the createTokens example, which should show a byte-mode case next to the existing one.

Worked examples. With the flag off, "ab cd " still yields "ab" (0,2) and "cd" (3,5), unchanged. With the flag on, that ASCII input gives the same numbers. "é x" in default mode yields "é" (0,1) and "x" (2,3). In byte mode it yields "é" (0,2) and "x" (3,4): é adds two, the space adds one and moves the start to 3, and x ends at 4. For a character outside the basic plane followed by " a", byte mode gives that token (0,4) and "a" (5,6). Character mode gives (0,2) and (3,4), because each half of the pair counts one there, just as today.

A test should pin down several things: the existing "ab cd " spans in both modes; "é x" in both modes; a string containing a three-byte character such as U+20AC; and a surrogate pair through readString, to confirm the halves add up to four. For readFile, a small UTF-8 file with a multibyte character and a BOM should give end offsets equal to the file's byte length, including when the same file is gzipped and named with ".gz".

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Splits input into whitespace-delimited tokens. Each token records start and end offsets
-	/// counted in characters consumed, as given by Character.charCount.
+	/// counted in characters consumed, as given by Character.charCount, or in UTF-8 bytes of the
+	/// decoded input once useByteOffsets has been called.
 	/// </summary>
 	[Serializable]
 	public class ParseTokenizers : FileTokenizer
@@ -26,11 +27,14 @@
 
 		private bool isGz;
 
+		private bool byteOffsets_;
+
 		public ParseTokenizers(string fileName)
 		{
 			this.token_ = new StringBuilder("");
 			this.byte_start_ = 0;
 			this.byte_end_ = 0;
+			this.byteOffsets_ = false;
 			this.tokenVector = Collections.synchronizedList(new Vector());
 			this.fileName_ = fileName;
 			// The suffix match is ordinal and case-sensitive, so a name ending in ".GZ" is read as
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// Whitespace closes the current token and other characters are appended to it. Example:
-		/// "ab cd " yields "ab" with offsets (0,2) and "cd" with offsets (3,5).
+		/// "ab cd " yields "ab" with offsets (0,2) and "cd" with offsets (3,5). With byte offsets,
+		/// "é x" yields "é" with offsets (0,2) and "x" with offsets (3,4).
 		/// </summary>
 		public virtual void createTokens(int character_)
 		{
@@ -63,15 +68,46 @@
 				this.addCurrentToken();
 				// Whitespace still advances the end offset, so later offsets stay aligned with
 				// their position in the input; the next token starts after it.
-				this.byte_end_ += Character.charCount(character_);
+				this.byte_end_ += this.offsetWidth(character_);
 				this.byte_start_ = this.byte_end_;
 				this.token_.delete(0, this.token_.length());
 			}
 			else
 			{
 				this.token_.append((char)character_);
-				this.byte_end_ += Character.charCount(character_);
+				this.byte_end_ += this.offsetWidth(character_);
 			}
+		}
+
+		/// <summary>
+		/// Width one character adds to the offsets. In byte mode a character below U+0080 takes
+		/// one byte, below U+0800 two and any other in the basic plane three. Each half of a
+		/// surrogate pair counts two, so the pair adds up to the four bytes UTF-8 uses for it.
+		/// Replacement characters left by malformed input count three whatever bytes they replaced.
+		/// </summary>
+		private int offsetWidth(int character)
+		{
+			if (!this.byteOffsets_)
+			{
+				return Character.charCount(character);
+			}
+			if (character < 0x80)
+			{
+				return 1;
+			}
+			if (character < 0x800)
+			{
+				return 2;
+			}
+			if (character >= 0xD800 && character <= 0xDFFF)
+			{
+				return 2;
+			}
+			if (character < 0x10000)
+			{
+				return 3;
+			}
+			return 4;
 		}
 
 		/// <summary>
@@ -94,6 +130,15 @@
 		public virtual void splitLines()
 		{
 			this.mode_ = "lines";
+		}
+
+		/// <summary>
+		/// Makes token offsets count the UTF-8 bytes of the input instead of characters. Call it
+		/// before reading; offsets already recorded are not recomputed.
+		/// </summary>
+		public virtual void useByteOffsets()
+		{
+			this.byteOffsets_ = true;
 		}
 
 		public virtual List readFile()
